The navigation label converter puts the wrong marker beside some entries. A label that holds only its two-digit number, such as "03" or "03 " with nothing after it, gets the "↗" marker in the number slot and shows "03" as its text, as if it were an unnumbered entry. A null or blank label also gets "↗", so an arrow stands beside nothing. A number-only label should show its number in the number slot and leave the text empty, and a blank label should show nothing in either. All other labels must keep today's results.

The converter trims the incoming label and then decides whether it is prefixed. That test asks for a length greater than two, two digits, and whitespace at index 2. The one flag drives both outputs: with the parameter "Number" the result is the two digits or "↗", and otherwise it is the rest of the label or the whole text.

The trouble comes from those two steps working together. The whitespace that the test needs at index 2 is exactly what Trim removes when no text follows the number. A label of "03 " reaches the test as "03", its length is 2, and the check fails at its first condition. The digits are plainly a number, yet the code treats the label as one without a number. A label built from a number and an empty caption probably ends up in this state.

With "03 " under the present lines, the "Number" parameter gives "↗" and the plain conversion gives "03", so the digits land in the text column beside an arrow. With null, the text becomes "", the flag is false, and "Number" again gives "↗" while the plain conversion gives "". After the change, "03 " gives "03" for the number and "" for the text, and null gives "" for both. "07  Results" gives "07" and "Results" before and after.

The smallest fix would be to loosen the length check to at least two and guard the index access. That settles the number-only label, but the blank label still falls to the arrow, and the nested conditionals would have to carry a third outcome. I prefer to split the label once into an optional number and a caption, in a small private method that takes the trimmed text. Convert then only chooses which part to return. The number is null when there is none, and a separate check for empty text keeps "has no number" distinct from "has no label at all".

Testing the untrimmed value is another option, since "03 " still has its space there. It would not help a bare "03", though, and leading whitespace would then shift the digits away from the first two positions. Trimming first remains right; only the requirement that something follows the digits is wrong.

The boundaries must stay where they are. "3 Data" has a space at index 1, so it is not numbered. "123 Data" and a bare "123" have a digit at index 2, so they are not numbered either and keep the arrow and their full text. I keep the same digit test, so what counts as a digit does not move. A two-digit label is the only non-blank input whose result differs, which means a caption that happens to be just "42" now reads as a number. That agrees with how "42 Something" is already handled.

A template that binds only the text of a number-only label will now receive an empty string instead of the digits. That is the intended split, because the number slot carries them, but any place that uses the text part alone, for a tooltip perhaps, still has to be checked. The source label itself is untouched: ConvertBack keeps returning Binding.DoNothing, so nothing flows back to it. The comments that describe the rule need to move with it, since the present one states that whitespace must follow the digits.

Tests should pin both outputs for each shape of label: "03", "03 " and " 03 " all giving "03" and ""; null, "" and "   " giving "" twice; "07  Results" giving "07" and "Results"; and "Help", "3 Data", "123" and "123 Data" giving "↗" and the whole label. The three-digit cases matter most, because a careless removal of the whitespace check would turn "123" into number "12" with the text "3". None of this needs a window, since Convert can be called directly with a string and a parameter.

@@ -2,7 +2,8 @@
  * Provides a base class that raises PropertyChanged for view models, plus two converters for
  * navigation entries. SetProperty assigns and notifies only when the value actually changes, and
  * returns whether it did. The label converter splits a label such as "03 Samples" into "03" and
- * "Samples". The selection converter compares an entry's string key with the current view number.
+ * "Samples". A label that is only a number keeps it as the number, and a blank label yields nothing.
+ * The selection converter compares an entry's string key with the current view number.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,27 +32,43 @@
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
-/// <summary>Extracts leading Arabic numbers from display labels without changing the labels used by commands and persisted view state.</summary>
+/// <summary>
+/// Extracts leading Arabic numbers from display labels without changing the labels used by commands and persisted view state.
+/// A label made of the number alone is still a numbered label. A blank label has neither number nor text.
+/// </summary>
 public sealed class NavigationLabelConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         var text = value?.ToString()?.Trim() ?? "";
-        // A label counts as prefixed only when it starts with exactly two digits followed by
-        // whitespace. "3 Data" and "123 Data" are not prefixed.
-        var prefixed = text.Length > 2 && char.IsDigit(text[0]) && char.IsDigit(text[1]) && char.IsWhiteSpace(text[2]);
-        // With the parameter "Number", a prefixed label yields its two digits and any other label
-        // yields "↗". Otherwise the text after the prefix is returned. For example, "07  Results"
-        // gives "07" or "Results".
-        return parameter?.ToString() == "Number"
-            ? prefixed ? text[..2] : "↗"
-            : prefixed ? text[2..].TrimStart() : text;
+        var (number, caption) = SplitLabel(text);
+        // Without the parameter "Number", only the text after the number is wanted. For example,
+        // "07  Results" gives "Results".
+        if (parameter?.ToString() != "Number") return caption;
+        // The arrow marks entries that have text but no number. A blank label has nothing to mark.
+        if (text.Length == 0) return "";
+        return number ?? "↗";
     }
 
     /// <summary>
     /// Label edits never flow back to the source.
     /// </summary>
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) => Binding.DoNothing;
+
+    /// <summary>
+    /// Splits a trimmed label into its two-digit number and the text after it. The number is null
+    /// when the label has none, and the caption is then the whole label.
+    /// </summary>
+    private static (string? Number, string Caption) SplitLabel(string text)
+    {
+        if (text.Length < 2 || !char.IsDigit(text[0]) || !char.IsDigit(text[1])) return (null, text);
+        // Trimming has already removed any whitespace after a number that stands alone, so the end
+        // of the label closes the number just as whitespace does.
+        if (text.Length == 2) return (text, "");
+        // Exactly two digits count. "3 Data" and "123 Data" have no number.
+        if (!char.IsWhiteSpace(text[2])) return (null, text);
+        return (text[..2], text[2..].TrimStart());
+    }
 }
 
 /// <summary>Highlights the entry point that actually opened the current section.</summary>
